A script tool that is kept and run again reuses the shape ids worked out on its first run. If the script supplies other entities, or the layer has changed, the second run still alters the old shapes, and `SelectedOnly` stays raised. Script entities are also never checked against the layer, so unknown or repeated ones pass and distort the whole-layer test.

Each run, and each separate validation, should work from the current script entities or layer. A caller's explicit choice must persist. Unknown and repeated script entities should be left out and named at the end of `Report`, with long lists shortened.

The trouble sits in `SetEntities`. When `EntitiesFromGUI` is null it fills that field, either with every uid of the layer or with whatever the script supplied. From then on the field is no longer null, so the same branch is skipped on every later call. The comment above the method says as much: once filled, the field stays set and later calls reuse it. That is sensible inside one run and wrong across runs, because `Run` resets the report and the error but not the ids.

Take a layer with uids 1 to 10 and a tool whose `EntitiesFromScript` holds 3, 4 and 5. The first run puts those three into `EntitiesFromGUI` and raises `SelectedOnly`, since 3 is less than 10. The script then swaps in an entity with uid 7 and runs again. Under the present lines the null test fails, the ids stay 3, 4 and 5, and the wrong shapes are changed without a word. Under the new lines the second run starts from null and resolves to 7.

The same stickiness turns an error into a permanent one. If the script list is empty at first, the field receives an empty list, which is not null, and the count test reports the error. Filling the script list afterwards does not help, because the empty list is still there. `SelectedOnly` suffers in parallel: it is only ever raised, so a later run over the whole layer still claims to be a partial one.

The root cause is that one field carries two meanings: ids that a caller chose and ids that the tool worked out. I cannot simply set `EntitiesFromGUI` to null at the start of `Run`, because `SetEntitiesFromGUI` is meant to be called beforehand and its choice would be lost. The field is also protected, so a subclass may assign or read it directly, and its name and its role after resolution have to stay as they are.

So I remember which list `SetEntities` produced, in `resolvedEntities`, and compare references at the start of a run. If `EntitiesFromGUI` is still that very list, nobody has chosen anything and it can go back to null. If a subclass has put its own list there, the references differ and it stays. A plain boolean would need every direct assignment to clear it, which the base class cannot enforce.

`SetEntitiesFromGUI` additionally sets `resolvedEntities` to null. When `selectedOnly` is false, its ids come from the same helper that `SetEntities` uses for the whole layer, and I do not want to depend on that helper returning a fresh list each time. With the marker cleared, an explicit choice is safe even if both calls were to hand back the same object.

`SelectedOnly` needs the same separation. I keep the property and its accessibility but split what it stores into a value that was set and a value that was derived from the counts. The getter answers true when either holds. The setter stores the chosen value and drops the derived one, so assigning false still reads back as false. Releasing a resolution then only has to clear the derived half, and a caller who set true keeps it for all runs.

I do the release at the start of `Run` rather than in `Finish`. A subclass or calling code may probably look at the ids or at `SelectedOnly` once the run is over, and clearing them at the end would take that away. `Validate` gets the same release, because it answers the question for the tool as it stands now; otherwise a validation after the script list changes would judge the old ids. Tools such as the mesh and point generators call `SetEntities` themselves, so their resolution happens again on each run; whether any tool resolves only outside `Run` still has to be checked.

The second weakness is that script ids are trusted. The present branch takes the result of `GetEntitiesFromScript` as the final answer and then compares only counts. Suppose the script gives 2, 2, 5 and 40 for the ten-shape layer. Assuming the uids are copied over one for one, four ids pass, one of them twice and one that the layer does not have. With ten script entries of which one is a repeat, 10 is not less than 10, so `SelectedOnly` stays false though only nine shapes are meant.

With the new `ResolveScriptEntities`, the first of those inputs gives 2 and 5, with 2 recorded as repeated and 40 as missing. The second gives nine ids, and 9 is less than 10, so `SelectedOnly` is raised correctly. Script order is kept, since a tool may process shapes in the order given. An unknown uid that is also repeated is recorded once, as missing only, because that is the fact that matters to the script author.

I leave `GetEntitiesFromScript` alone and filter its result in a separate method, because it is protected and a subclass could rely on getting the raw uids. I also filter only script entities. Ids chosen through the interface or assigned by a subclass are used as they are, which keeps explicit choices out of this change. If every script entity drops out, the resolved list is empty and the existing error with string 1883 applies, so no new failure path is needed. A null uid list from the helper counts as an empty layer for script entities and ends in that same error.

Dropping entities silently would only swap one puzzle for another, so the run has to say what it left out. I write that in `Finish`, just before the log becomes `report`, rather than at the moment of resolution. `LogHeader` puts its text at the front of the log and probably adds no line break after it, so a line written during validation could end up glued to a header. At the end I can check for a missing line break and add one first. Since `Finish` also follows a failed validation, the report explains the error too.

A script might hand over thousands of entities from the wrong layer, so each line gives the full count but lists at most twenty uids, followed by how many more there are. With 23 missing uids the line ends in "and 3 more". The wording is plain English in the code, because a localized string would need a table entry outside this class. When nothing is left out, nothing is written and the report text is as before.

Tests should pin the repeated run above all: entities 3, 4 and 5, then 7, with the second run seeing only 7, and a partial run followed by a whole-layer run with `SelectedOnly` back to false. They should also show that ids from `SetEntitiesFromGUI`, ids assigned directly by a subclass and an explicit `SelectedOnly` survive two runs. For the filter, 2, 2, 5 and 40 should give 2 and 5 with both lines in the report, and a list holding only 40 should give the error and still name 40. Lists of exactly 20 and of 21 missing uids cover the shortening.

@@ -4,8 +4,11 @@
  * or calls it directly otherwise. execute shows a wait cursor, stops early if ValidateInputs
  * fails, and runs ExecuteCore, which calls Apply only while UpdateModel is true. Finish then runs
  * in every case: it restores the view, resets the cursor and moves the log text into Report.
- * Subclasses pick the entity ids to change through SetEntitiesFromGUI or SetEntities, and
- * HandleError records ErrorMsg and either throws or shows a message box.
+ * Subclasses pick the entity ids to change through SetEntitiesFromGUI or SetEntities. Ids that a
+ * caller chose are kept for every run; ids that SetEntities worked out by itself last until the
+ * next Run or Validate. Script entities that the layer does not hold, or that are listed twice,
+ * are left out and named at the end of Report. HandleError records ErrorMsg and either throws or
+ * shows a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,23 @@
         protected string Title { get; set; }
         protected FormMain mainForm { get; }
         protected bool InvokeRequired { get; private set; }
-        internal bool SelectedOnly { get; set; }
+        // Set through the property, so it is a caller's choice and outlives the run.
+        bool selectedOnlyChosen;
+        // Raised by SetEntities from the id counts; dropped before the next run.
+        bool selectedOnlyDerived;
+        /// <summary>
+        /// True when only a part of the layer is to be changed, either because a caller said so or
+        /// because SetEntities found fewer ids than the layer has shapes.
+        /// </summary>
+        internal bool SelectedOnly
+        {
+            get { return selectedOnlyChosen || selectedOnlyDerived; }
+            set
+            {
+                selectedOnlyChosen = value;
+                selectedOnlyDerived = false;
+            }
+        }
 
         string report;
         public string Report { get { return report; } }
@@ -36,13 +55,34 @@
 
         /// <summary>
         /// Ids of the shapes to change; null means not chosen yet, in which case SetEntities fills
-        /// it.
+        /// it for the current run. A list that a caller puts here is kept for later runs.
         /// </summary>
         protected List<long> EntitiesFromGUI;
         /// <summary>
         /// Entities supplied by a script; consulted only while EntitiesFromGUI is still null.
         /// </summary>
         protected List<PyEntity> EntitiesFromScript;
+        /// <summary>
+        /// The list SetEntities worked out last. While EntitiesFromGUI still refers to this very
+        /// list, no caller has chosen the ids.
+        /// </summary>
+        List<long> resolvedEntities;
+        /// <summary>
+        /// Script uids that the layer does not hold, each once and in script order.
+        /// </summary>
+        List<long> missingUids = new List<long>();
+        /// <summary>
+        /// Uids of the layer that the script lists more than once, each once.
+        /// </summary>
+        List<long> repeatedUids = new List<long>();
+        /// <summary>
+        /// Name of the layer the script entities were checked against.
+        /// </summary>
+        string checkedLayerName;
+        /// <summary>
+        /// Longest list of uids written out in full in the report.
+        /// </summary>
+        const int MaxListedUids = 20;
         
         /// <summary>
         /// Text gathered during one run; Finish copies it into Report and empties it.
@@ -62,6 +102,8 @@
 
         internal void SetEntitiesFromGUI(bool selectedOnly, TGIS_LayerVector layer)
         {
+            // These ids are a caller's choice, so the next run must not drop them.
+            resolvedEntities = null;
             if (selectedOnly)
             {
                 EntitiesFromGUI = AppHelpers.GetSelectedShapeIds(layer);
@@ -74,8 +116,8 @@
         /// <summary>
         /// Resolves the ids to change in this order: ids already set, else the script's entities,
         /// else every shape in the layer. Example: a layer with 10 shapes and 3 script entities
-        /// gives 3 ids and raises SelectedOnly. Once filled, EntitiesFromGUI stays set, so later
-        /// calls reuse it instead of re-reading the layer.
+        /// gives 3 ids and raises SelectedOnly. Once filled, EntitiesFromGUI stays set for the rest
+        /// of the run, so later calls reuse it; the next Run or Validate works it out afresh.
         /// </summary>
         protected bool SetEntities(TGIS_LayerVector layer)
         {
@@ -83,9 +125,10 @@
             if (EntitiesFromGUI == null) //If the user has not specified the uids of the layer to be overwritten
             {
                 if (EntitiesFromScript == null)
-                    EntitiesFromGUI = totalUids; //all entities are changed.
+                    resolvedEntities = totalUids; //all entities are changed.
                 else
-                    EntitiesFromGUI = GetEntitiesFromScript(); //entities to change set from script
+                    resolvedEntities = ResolveScriptEntities(totalUids, layer.Name); //entities to change set from script
+                EntitiesFromGUI = resolvedEntities;
             }
             if (EntitiesFromGUI == null || EntitiesFromGUI.Count == 0)
             {
@@ -93,9 +136,9 @@
                 return false;
             }
             // SelectedOnly is only ever raised here, never lowered; a subset of the layer counts
-            // as a selection.
+            // as a selection. It is kept apart from a caller's value so the next run can drop it.
             if (SelectedOnly == false)
-                SelectedOnly = EntitiesFromGUI.Count < totalUids.Count;
+                selectedOnlyDerived = EntitiesFromGUI.Count < totalUids.Count;
             return true;
         }
         /// <summary>
@@ -115,11 +158,84 @@
             return uids;
         }
 
+        /// <summary>
+        /// Reduces the script's entities to shapes the layer holds, each once and in script order,
+        /// and notes what was left out. Example: for a layer with uids 1 to 10, the script uids
+        /// 2, 2, 5 and 40 give 2 and 5, with 2 noted as repeated and 40 as missing.
+        /// </summary>
+        List<long> ResolveScriptEntities(List<long> layerUids, string layerName)
+        {
+            checkedLayerName = layerName;
+            missingUids.Clear();
+            repeatedUids.Clear();
+            HashSet<long> known = new HashSet<long>(layerUids ?? new List<long>());
+            HashSet<long> seen = new HashSet<long>();
+            List<long> uids = new List<long>();
+            foreach (long uid in GetEntitiesFromScript())
+            {
+                bool first = seen.Add(uid);
+                if (!known.Contains(uid))
+                {
+                    if (first)
+                        missingUids.Add(uid);
+                }
+                else if (first)
+                    uids.Add(uid);
+                else if (!repeatedUids.Contains(uid))
+                    repeatedUids.Add(uid);
+            }
+            return uids;
+        }
+
+        /// <summary>
+        /// Forgets what SetEntities worked out earlier, so that it looks at the script entities and
+        /// the layer again. Ids and a SelectedOnly value chosen by a caller are kept.
+        /// </summary>
+        void ReleaseResolvedEntities()
+        {
+            if (ReferenceEquals(EntitiesFromGUI, resolvedEntities))
+                EntitiesFromGUI = null;
+            resolvedEntities = null;
+            selectedOnlyDerived = false;
+            missingUids.Clear();
+            repeatedUids.Clear();
+            checkedLayerName = null;
+        }
+
+        /// <summary>
+        /// Adds a line for missing and a line for repeated script entities; adds nothing when all
+        /// of them were used.
+        /// </summary>
+        void LogLeftOutEntities()
+        {
+            if (missingUids.Count == 0 && repeatedUids.Count == 0)
+                return;
+            // The log may end without a line break, for example after LogHeader on an empty log.
+            if (logBuilder.Length > 0 && logBuilder[logBuilder.Length - 1] != '\n')
+                logBuilder.AppendLine();
+            if (missingUids.Count > 0)
+                Log(string.Format("Script entities not found in layer {0} and left out ({1}): {2}",
+                    checkedLayerName, missingUids.Count, FormatUids(missingUids)));
+            if (repeatedUids.Count > 0)
+                Log(string.Format("Script entities listed more than once and used once ({0}): {1}",
+                    repeatedUids.Count, FormatUids(repeatedUids)));
+        }
+
+        static string FormatUids(List<long> uids)
+        {
+            string listed = string.Join(", ", uids.Take(MaxListedUids));
+            if (uids.Count > MaxListedUids)
+                listed += string.Format(" and {0} more", uids.Count - MaxListedUids);
+            return listed;
+        }
+
         public void Run()
         {
             logBuilder.Clear();
             report = null;
             errorMsg = null;
+            // Done here and not in Finish, so the ids of a run can still be read after it.
+            ReleaseResolvedEntities();
             // Stored so that HandleError knows execute was marshalled from another thread.
             InvokeRequired = mainForm.InvokeRequired;
             if (InvokeRequired)
@@ -161,6 +277,8 @@
 
         internal bool Validate()
         {
+            // Judge the entities as they are now, not those of an earlier run.
+            ReleaseResolvedEntities();
             return ValidateInputs();
         }
 
@@ -184,6 +302,7 @@
         {
             monitor.RestoreView();
             AppHelpers.ResetCursor();
+            LogLeftOutEntities();
             report = logBuilder.ToString();
             logBuilder.Clear();
         }
